Starting the link message server gives no sign of whether it worked. If the IPC channel cannot be registered, or the remote event server cannot be published, the error is only logged. The caller goes on as if the server were up. A failed channel registration also leaves a half-made channel behind, so later start attempts never try to register it again. Callers need a reliable way to learn whether the server came up and whether it is running now. A repeated start should not publish the object a second time.

Today the mediator does its work in three steps. Its private constructor calls RegisterIpcServerChannel once. StartMessageServer registers the channel again if the static serverChannel is null, then calls RegisterServerType for EventServer. StopMessageServer undoes both. Every step except UnRegisterServerType catches its own exceptions and passes them to the logger. StartMessageServer returns void, so whoever starts the server learns nothing about the outcome. The service layer calls it as a bare statement and then hands out RemoteServer as though everything had worked.

A weak spot sits in RegisterIpcServerChannel itself. It assigns the new IpcChannel to the static serverChannel before it calls ChannelServices.RegisterChannel. If the channel is constructed but registration throws, the catch logs the error and serverChannel still points at a channel that was never registered. One example is a channel with the same name already registered in this application domain, which probably depends on what ServerChannelProperties holds. From then on StartMessageServer sees a non-null serverChannel and never tries again. RegisterServerType still marshals the EventServer at ObjectUrl, because marshalling needs no channel, and remoteServer gets set. The caller gets a live-looking object that no client can reach. StopMessageServer later tries to unregister a channel that was never registered, which throws, and that gets logged too.

So I want two things visible to callers. StartMessageServer should report whether the server is actually up. There should also be a read-only way to ask whether the server is running right now. I am adding a private isRunning flag next to remoteServer and a public IsRunning property with only a getter, in the same style as RemoteServer. The flag is true only after the channel exists and the EventServer has been published.

To make that flag honest, the two private helpers have to report success. RegisterIpcServerChannel becomes bool. It builds the channel in a local variable, registers it, and only then stores it in serverChannel and returns true. In the catch it still logs the same message with the same format. If the channel object had been created, it calls StopListening(null) on it, so the pipe that the server channel opened is released and a later attempt can create it again. Then it returns false. The StopListening call has its own try/catch with a log line, because a failure there must not hide the original error. The important result is that serverChannel stays null after a failure, so the existing null check in StartMessageServer will retry the registration on the next start.

RegisterServerType also becomes bool. After RemotingServices.Marshal succeeds and remoteServer is assigned, it returns whether remoteServer is non-null. In the catch it logs exactly as before and returns false. The cast with as could in principle give null if the type were not an EventServer. In that case Marshal has already run, but the method now says so, and isRunning stays false rather than claiming a usable server.

StartMessageServer now returns bool. If isRunning is already true it returns true at once. This answers the awkward double start: today a second call goes back into RegisterServerType, finds the cached instance in serverCollection and marshals the same object to the same URL again. That is at best redundant work. If the channel is missing and cannot be registered, it returns false without touching the remote object. Otherwise it sets isRunning from the result of RegisterServerType and returns that value. StopMessageServer keeps its two calls in the same order and then sets isRunning to false. I deliberately do not guard Stop with the flag. A start that half-succeeded, for example with the channel registered but marshalling failed, must still be cleaned up by Stop, and the existing helpers already cope with nothing being registered.

I considered leaving StartMessageServer as void and offering only IsRunning. But the caller that starts the server is exactly the one that needs the answer, and a bool return costs nothing. The existing call in the service layer is a plain statement, and C# lets a bool-returning method be called that way, so that line still compiles and behaves as before. I also considered throwing from StartMessageServer on failure. That would break the file's steady pattern of logging and carrying on, and it would change what today's callers see. A return value keeps the error-handling style unchanged.

The constructor still calls RegisterIpcServerChannel and ignores the result. That is fine. If the first attempt fails, serverChannel is now null, and the first StartMessageServer retries and reports the outcome. The first GetInstance therefore keeps its current side effect of trying to register the channel, and nothing about when the channel is first created moves.

Two examples make the difference concrete. First, a channel with the same name is already registered, so RegisterChannel throws during construction. Under the present lines serverChannel holds the unregistered channel, StartMessageServer skips registration, the object is marshalled, and RemoteServer returns a non-null EventServer that nobody can call remotely. Under the new lines serverChannel is null after the failure. StartMessageServer retries, fails again, returns false and leaves IsRunning false, and the caller can act on that. Second, StartMessageServer is called twice in a row in a healthy process. Today both calls marshal the cached EventServer to ObjectUrl. With the change, the first call returns true and sets IsRunning, and the second returns true immediately without touching remoting.

Stop and restart keeps working. StopMessageServer disposes and disconnects the EventServer, removes it from serverCollection, unregisters and nulls the channel, and clears the flag. The next StartMessageServer sees the flag false and serverChannel null. It registers a fresh channel, creates a new EventServer because the collection entry is gone, and returns true. RemoteServer still returns the last assigned object after a stop, as it does today. I leave that alone because the task is about start and running state, not about what RemoteServer hands out afterwards.

There are some edge cases. The flag is an instance field on a singleton, so there is one value per process, which matches the static channel and collection. Start and Stop are not locked today, and I am not adding locking. Concurrent start and stop is not a pattern the service layer uses as far as I can tell. Nothing in the wire format, the channel properties, the type filter level or the object URL changes, so existing clients connect exactly as before.

A test should pin down four things. A fresh start returns true and IsRunning reads true. A second start returns true and does not fail. After StopMessageServer, IsRunning is false and a new start brings it back to true. When the channel name is already taken in the domain, start returns false, IsRunning stays false, and a later start after the conflict is gone succeeds, because the half-made channel was not kept. That last case is the one the present code gets wrong, so it is the most important to cover.

@@ -28,6 +28,14 @@
         {
             get { return remoteServer; }
         }
+        private bool isRunning;//消息服务是否已成功启动
+        /// <summary>
+        /// 消息服务是否正在运行（通道已注册且远程管理对象已公开）
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
 
         /// <summary>
         /// 获取 本对像（采用双检锁确保线程安全）
@@ -56,13 +64,19 @@
         /// <summary>
         /// 开始启动消息服务
         /// </summary>
-        internal void StartMessageServer()
-        {
-            if (serverChannel == null)
-            {
-                RegisterIpcServerChannel();
-            }
-            RegisterServerType(typeof(EventServer));
+        /// <returns>消息服务是否已处于运行状态</returns>
+        internal bool StartMessageServer()
+        {
+            if (isRunning)
+            {
+                return true;
+            }
+            if (serverChannel == null && !RegisterIpcServerChannel())
+            {
+                return false;
+            }
+            isRunning = RegisterServerType(typeof(EventServer));
+            return isRunning;
         }
 
         /// <summary>
@@ -72,27 +86,45 @@
         {
             UnRegisterServerType(typeof(EventServer));
             UnRegisterIpcServerChannel();
+            isRunning = false;
         }
 
         #region 通用方法
         /// <summary>
         /// 创建并注册IPC通讯管道服务器端
         /// </summary>
-        private void RegisterIpcServerChannel()
-        {
+        /// <returns>通道是否注册成功</returns>
+        private bool RegisterIpcServerChannel()
+        {
+            IpcChannel channel = null;
             try
             {
                 //为IpcChannel指明类型过滤器
                 BinaryServerFormatterSinkProvider serverFormatterSinkProvider = new BinaryServerFormatterSinkProvider();
                 serverFormatterSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
                 //实例化管道对象
-                serverChannel = new IpcChannel(ServerChannelProperties, null, serverFormatterSinkProvider);
+                channel = new IpcChannel(ServerChannelProperties, null, serverFormatterSinkProvider);
                 //注册通道管道
-                ChannelServices.RegisterChannel(serverChannel, false);
+                ChannelServices.RegisterChannel(channel, false);
+                serverChannel = channel;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(string.Format("注册服务期端IPC通道出错:{0}", ex.Message), ex);
+                if (channel != null)
+                {
+                    try
+                    {
+                        //通道已创建但未注册成功时停止监听，以便下次重新创建
+                        channel.StopListening(null);
+                    }
+                    catch (Exception stopEx)
+                    {
+                        logger.Error("停止未注册的IPC管道监听出错:", stopEx);
+                    }
+                }
+                return false;
             }
         }
 
@@ -119,7 +151,8 @@
         /// 注册服务器端类型
         /// </summary>
         /// <param name="serverType">远程类型</param>
-        private void RegisterServerType(Type serverType)
+        /// <returns>远程管理对象是否公开成功</returns>
+        private bool RegisterServerType(Type serverType)
         {
             try
             {
@@ -137,10 +170,12 @@
 
                 RemotingServices.Marshal(marshalByRefObject, ObjectUrl);//公开远程管理对象
                 remoteServer = marshalByRefObject as EventServer;
+                return remoteServer != null;
             }
             catch (Exception exc)
             {
                 logger.Error(string.Format("注册服务器端远程对象出错，具体原因：{0}", exc.Message));
+                return false;
             }
         }
 
